The corruption block in the tutorial enemy room does not shrink the way it is meant to. Its size should count down toward its final width as the player kills the enemies the objective requires. Today the step size is based on the total number of spawned enemies, and the kill that completes the objective does not shrink it at all, so the block stops short of its final width. Each shrink also resets the block's Y and Z scale to 1. The block should reach its final width exactly when the objective completes and keep its other scale axes.

When prefabs load, the spawner sets `corruption_block_scale_value_` to the block's starting X scale minus 0.5, divided by `game_objects_instantiator.Count`. That is the total number of spawned enemies. On each death the handler removes the enemy from `enemies_` and looks at what is left. If exactly `max_alive_count_for_objective_` remain, it pushes the HFSM event. If more remain, it blinks the block and subtracts one step from its X scale. If fewer remain, nothing happens.

The divisor and the branches do not agree. With N spawned enemies and a threshold of M, only N − M kills count toward the objective. Of those, only the first N − M − 1 shrink the block. The last one takes the event branch and leaves the scale alone. So the block loses (N − M − 1)/N of the distance to 0.5 and then stops. Take N = 5, M = 1 and a starting X scale of 2.5. The step is 2.0 / 5 = 0.4. The kills that leave 4, 3 and 2 enemies bring the scale to 2.1, 1.7 and 1.3. The kill that leaves 1 fires the event and the block stays at 1.3. The subtraction of 0.5 in the formula shows that 0.5 is the intended end width, and the block never gets there.

The second problem is in the shrink itself. It builds `new Vector3(x - step, 1, 1)`. Any Y or Z scale set on the block in the scene is replaced by 1 on the first kill. For a block authored at 2.5 × 0.8 × 1, the first kill makes it 2.1 × 1 × 1. It suddenly grows taller, which is clearly not intended. Only the X component should change.

My plan is to base the step on the number of kills the objective needs, N − M, and to shrink on every one of those kills, including the one that pushes the event. With the same example the step becomes 2.0 / 4 = 0.5. The four qualifying kills give 2.0, 1.5, 1.0 and then 0.5, just as the event fires. The blink stays only in the branch where the objective is not yet met, as it is today. The completing kill already has the state machine transition as its feedback, and I do not want to add a blink the designers did not ask for.

I could keep the old divisor and instead divide by N − M − 1, leaving the final kill alone. That divides by zero when N − M is 1, and the block would reach 0.5 one kill before the event fires instead of when it fires. Shrinking on the completing kill as well keeps one rule for every kill that counts: one equal step toward 0.5. The last step lands on the target.

The shrink now happens in two branches, so I will move it into one small private method. The method reads the current local scale, changes only X and writes the vector back, so Y and Z stay as authored. I will also clamp X so it never goes below the minimum. Floating point error over several subtractions could otherwise leave it slightly under 0.5. The 0.5 end width becomes a named constant, because both the step calculation and the clamp need it and must agree. The clamp assumes the block starts at least 0.5 wide. If it started narrower, the first shrink would snap it to 0.5. The old code would move it toward 0.5 in small steps instead, and I think that case does not happen in practice.

There is an edge case in setup. If the spawn list has no more entries than the threshold, N − M is zero or negative. Dividing by it would give an infinite or negative step, and a negative step would make the block grow. In that case I set the step to zero so the block keeps its size. The old code had a similar problem when the list was empty: it divided by zero and got an infinite step. Whether the event should fire at all in that setup is a separate matter. Today it never fires from a death, and I will not change that.

Kills after the objective, which leave fewer than M enemies, still take neither branch. They neither shrink nor blink, so the clamp is not what stops the block going past 0.5 there. The event is still pushed only when the remaining count equals the threshold. The subscribe and unsubscribe code in `LoadPrefabs`, the handler and `OnDestroy` stays as it is. So does the material setter lookup. The placement code that sets up the spawner in the boot tutorial scene only places the component, so no caller changes.

The field comment on `corruption_block_scale_value_` describes the step as happening on every enemy death. That will no longer be exact, so I will reword it to say the step applies to deaths that count toward the objective.

A test should spawn five enemies with a threshold of one and a block scale of 2.5 × 0.8 × 1. It should kill them one by one and check X after each kill: 2.0, 1.5, 1.0, then 0.5 with the event pushed once. Y should stay 0.8 and Z should stay 1 throughout. A second case should use a spawn count equal to the threshold and check that a death leaves the scale unchanged. A third should kill a sixth enemy, spawning six with the same threshold, and confirm the block stays at 0.5 after the objective.

Only this one component changes: a constant, a reworded field comment, the step calculation, the handler branches and the new shrink method.

@@ -12,6 +12,11 @@
     /// A class that manages enemies during the tutorial.
     /// </summary>
     public class TutorialEnemySpawner : PrefabLoaderComponent {
+        /// <summary>
+        /// Horizontal scale the corruption block reaches once the objective is completed.
+        /// </summary>
+        private const float CORRUPTION_BLOCK_MIN_SCALE = 0.5f;
+
         /// <summary>
         /// Number of enemies that can be left on the map before HFSM transition.
         /// </summary>
@@ -37,7 +42,7 @@
         private PrefabHandle blink_effect_;
 
         /// <summary>
-        /// The amount the corruption block should be scaled down from an enemy dying
+        /// The amount the corruption block should be scaled down each time an enemy counted toward the objective dies
         /// </summary>
         private float corruption_block_scale_value_;
 
@@ -64,7 +69,15 @@
                 enemy.OnEnteredDieState += TutorialEnemySpawner_OnEnteredDieState;
                 enemies_.Add(enemy);
             }
-            corruption_block_scale_value_ = (corruption_block_animator_.transform.localScale.x - 0.5f) / game_objects_instantiator.Count;
+            int kills_for_objective = game_objects_instantiator.Count - max_alive_count_for_objective_;
+            if (kills_for_objective > 0)
+            {
+                corruption_block_scale_value_ = (corruption_block_animator_.transform.localScale.x - CORRUPTION_BLOCK_MIN_SCALE) / kills_for_objective;
+            }
+            else
+            {
+                corruption_block_scale_value_ = 0f;
+            }
             corruption_block_material_setter_ = corruption_block_animator_.GetComponent<MaterialPropertyBlockSetterComponent>();
         }
 
@@ -77,13 +90,26 @@
             enemies_.Remove(enemy);
             if(enemies_.Count == max_alive_count_for_objective_)
             {
+                ShrinkCorruptionBlock();
                 TutorialManager.sSingleton.pHFSM.PushEvent((int)event_, this);
             }
             else if(enemies_.Count > max_alive_count_for_objective_)
             {
                 PriterixUtility.Blink(blink_effect_, corruption_block_material_setter_);
-                corruption_block_animator_.transform.localScale = new Vector3(corruption_block_animator_.transform.localScale.x - corruption_block_scale_value_, 1, 1);
+                ShrinkCorruptionBlock();
             }
+        }
+
+        /// <summary>
+        /// Scales the corruption block down by one step on its X axis, keeping its other axes
+        /// and never going below the scale reached at objective completion.
+        /// </summary>
+        private void ShrinkCorruptionBlock()
+        {
+            var block_transform = corruption_block_animator_.transform;
+            var scale = block_transform.localScale;
+            scale.x = Mathf.Max(scale.x - corruption_block_scale_value_, CORRUPTION_BLOCK_MIN_SCALE);
+            block_transform.localScale = scale;
         }
 
         /// <summary>
